Turning a part with ParcayiCevir turns its size and its holes but leaves its channels and frezetipi groups at their old coordinates. After an odd number of quarter turns the grooves and milling no longer line up with the drilling, and some can fall outside the turned part; after a half turn they sit at the wrong end. Channels and frezetipi groups on both faces should turn together with the holes, in the same direction, for any number of turns. SolUstKosedenCevir must keep giving exactly the results it gives today, including its restriction to the active face.

The summary on ParcayiCevir states the gap outright: a hole at (x, y) in both hole lists goes to (en - y, x), while channels and frezetipi groups are not moved. The part therefore comes out with its drilling in the new orientation and its grooves in the old one. Nothing signals this, because the coordinates are still plausible numbers. They simply belong to a part that is no longer lying that way.

The mapping I need already exists in SolUstKosedenCevir, which turns channels and frezetipi elements by one quarter. The catch is its filter: it only touches entries whose yuz equals delikyuzu. That suits a method that remaps only the active deliklist, but ParcayiCevir turns both hole lists, so it has to take the channels and groups of every yuz. Turning only the active face there would leave the other face inconsistent with its own holes.

Before reusing the channel mapping I check that it is the same physical turn as the hole mapping, because the formulas look opposite: a hole goes to (en - y, x), while a channel end goes to (y, en - x). From the formulas, a hole's x appears to run along en and its y along boy, while a channel has the two axes the other way round. Read like that, both say that the new position along en is en minus the old position along boy, and that the new position along boy is the old position along en. So the channel formula is right as it stands, and copying the hole formula onto channels would be the mistake.

I take the 600 by 400 part from the summary and turn it once, so en becomes 600. The hole at (100, 50) goes to (550, 100) now and afterwards. A channel from (100, 50) to (500, 50) keeps those numbers today, although boy is now 400 and its far end is at 500 along boy. With the shared mapping it becomes (50, 100) to (50, 500), which fits. A frezetipi element point at (100, 50) also stays put today and will go to (550, 100), exactly where a hole at that spot goes.

I could paste the two loops into ParcayiCevir without the filter, but then the odd exchange of the channel ends would live in two places and could drift apart. Instead I make each loop a private method with a bool that says whether all faces turn or only the active one. SolUstKosedenCevir passes false, so its condition reduces to the present comparison with delikyuzu, and the channels are still handled before the frezetipi groups. Ekran copies a part, calls that method when the part is marked cevrildi, and then walks kanallist and frezelist by delikyuzu, so that path must not shift.

Both methods read en as the size after the swap, so in ParcayiCevir they have to run inside the loop, once per turn, after the sizes are exchanged. I place them just ahead of the hole loops, where en already has its new value. With zero or fewer turns the loop body does not run, so nothing moves in that case. Four turns bring a channel back to its starting ends in the same order, since the exchange of ends cancels out over the full circle.

One behaviour needs protecting. ParcayiCevir never reads frezelist today, so a part whose frezelist is null turns without trouble, and it should not start throwing. I guard that call there only. SolUstKosedenCevir already walks the list without a check, and I leave that as it is.

A test should pin the example above with one channel and one frezetipi group on each yuz, for one turn and for four, plus a part with a null frezelist. It should also confirm that SolUstKosedenCevir still leaves the inactive face alone. What remains to be checked is whether any caller of ParcayiCevir already compensates by turning channels or milling itself; such code would now turn them twice and would have to drop its own step.

@@ -122,7 +122,8 @@
         /// Turns the part kacdefa times; zero or less changes nothing. Each turn maps a hole at (x,
         /// y) in both hole lists to (en - y, x), using the en value already swapped. Example: a 600
         /// by 400 part with a hole at (100, 50) becomes 400 by 600 with the hole at (550, 100).
-        /// Channels and frezetipi groups are not moved.
+        /// Channels and frezetipi groups of every yuz turn along: a channel (x1, y1)-(x2, y2)
+        /// becomes (y1, en - x2)-(y2, en - x1), and frezetipi element points map like holes.
         /// </summary>
         public void ParcayiCevir(int kacdefa)
         {
@@ -147,6 +148,13 @@
                 kben2 = kbboy2;
                 kbboy2 = kben1;
                 kben1 = gecicistr;
+
+                // Both hole lists turn below, so channels and frezetipi groups of both faces turn
+                // too. en already holds the new value here.
+                KanallariCevir(true);
+                // A part with a null frezelist must still turn.
+                if (frezelist != null)
+                    FrezeleriCevir(true);
 
                 foreach (deliktipi d1 in deliklist1)
                 {                    
@@ -190,11 +198,21 @@
                 d.x = en - d.y;
                 d.y = gecici;
             }
+            KanallariCevir(false);
+            FrezeleriCevir(false);
+        }
+        /// <summary>
+        /// Turns the channels a quarter; boy and en must already be swapped. With tumyuzler false
+        /// only channels whose yuz equals delikyuzu are turned.
+        /// </summary>
+        private void KanallariCevir(bool tumyuzler)
+        {
             // Each channel end (x, y) goes to (y, en - x), with the ends' x values exchanged
-            // during mapping, so y1 comes from x2 and y2 from x1.
+            // during mapping, so y1 comes from x2 and y2 from x1. Channels hold x along boy and y
+            // along en, the reverse of holes, so this is the same turn as the hole mapping.
             foreach(kanaltipi ktip in kanallist)
             {
-                if(delikyuzu == ktip.yuz)
+                if(tumyuzler || delikyuzu == ktip.yuz)
                 {
                     float x1 = ktip.y1 ;
                     float y1 = ktip.x1 ;
@@ -206,9 +224,18 @@
                     ktip.y2 = en - y1;
                 }
             }
+        }
+        /// <summary>
+        /// Turns the frezetipi groups a quarter; boy and en must already be swapped. With tumyuzler
+        /// false only groups whose yuz equals delikyuzu are turned.
+        /// </summary>
+        private void FrezeleriCevir(bool tumyuzler)
+        {
+            float gecici;
+
             foreach (frezetipi ftip in frezelist)
             {
-                if (delikyuzu == ftip.yuz)
+                if (tumyuzler || delikyuzu == ftip.yuz)
                 {
                     // Both end points of each element map to (en - y, x), the same as holes; r and
                     // g are left unchanged.
